Enemies keep aging their timed states while the game is stopped. When GameManager.isStop is set, the enemy only stands still. The attack cooldown keeps growing, stuns and slows run out, the 3-second sheep reverts, and the half-second spawn shield expires, all in the background. After a pause, a stunned enemy walks off at once, an enemy in range attacks straight away, and a sheep may already be back to its original form.

These timers should freeze while the game is stopped and resume where they left off. Today's durations and stacking rules should stay exactly as they are.

Today `Update` adds `Time.deltaTime` to `current_time` on every frame, before it looks at `isDeath` or `GameManager.isStop`. When the game is stopped, the only thing that changes is that the enemy plays "stand" instead of running `AllAnimEnemy`. So the pause is purely visual. The attack cooldown keeps filling, and on the first frame after the pause `current_time > timeAttack` is almost certainly true. Any enemy whose ray hits the castle then attacks immediately.

The timed states have the same problem, and it is less obvious. `Sock` schedules `EndSock` with `Invoke`, `Slow` schedules `EndSlow` with `Invoke`, and a sheep schedules `DestroySheep` three seconds after `Start`. The spawn shield is a coroutine waiting on `WaitForSeconds(0.5f)`. `Invoke` and `WaitForSeconds` both run on scaled game time. The game probably pauses through its own flag rather than through `Time.timeScale`, so none of these timers sees the pause.

An example shows the effect. An enemy is stunned with `Sock(2)`, and half a second later the game is stopped for ten seconds. `EndSock` fires while the game is stopped, so on resume the stun is already over and `speed` is back to `curSpeed`. `current_time` has grown by 10.5 seconds, so the attack is ready at once. A sheep made one second before a five-second pause turns back into its parent during the pause. The player never sees the two seconds of sheep time they paid for.

The cleanest fix is to stop handing these durations to Unity's scheduler and count them down in `Update`. `Update` is already the one place that reads `GameManager.isStop`. I will keep one remaining-time float for each state: spawn shield, stun, slow and sheep. A single tick method decrements them by `Time.deltaTime`, and `Update` calls it only when the game is not stopped and the enemy is not dead. When a counter reaches zero, the tick calls the same `EndSock`, `EndSlow` and `DestroySheep` methods that exist today, and for the shield it clears `isShield`. The end-of-state behaviour therefore does not change at all; only the moment it happens does.

I considered keeping `Invoke` and cancelling and re-invoking with the remaining time whenever the stop flag changes. The enemy has no notification for that flag, so it would have to poll it anyway. It would also need a record of when each invoke started, and it would be easy to re-invoke something that had already been cancelled. Setting `Time.timeScale` to zero is not this class's decision and would affect the whole game. Counting down in `Update` keeps everything inside the enemy and is easy to reason about.

`Update` becomes: if `GameManager.isStop` is set, play "stand" when the enemy is alive and return. Otherwise advance `current_time`, and, if the enemy is alive, tick the timers and then run the existing sheep or `AllAnimEnemy` branch. The stop branch behaves as before, including doing nothing once dead. The one deliberate difference is that `current_time` no longer advances while stopped. In the example above, the enemy resumes with 1.5 seconds of stun left and `current_time` has grown only by the 0.5 seconds of unpaused play.

`Start` now sets `isShield` and a 0.5-second shield counter directly instead of starting the coroutine. The coroutine set `isShield` synchronously before its first yield, so the enemy is still shielded from its very first frame. A sheep gets a 3.0-second sheep counter instead of `Invoke("DestroySheep", 3.0f)`. I am putting both durations in named constants beside the new fields, so the comments that mention 0.5 s and 3 s have one place to point to.

`Sock` keeps its rule that each call restarts the timer and the latest duration wins: it simply assigns the stun counter to `time`. `Slow` is still ignored while a slow is active. The slow counter is only assigned when a new slow takes effect, so a slow is still never extended. The speed arithmetic in both methods is untouched. A quick check: a goblin with `curSpeed` 0.45 slowed by percent 5 still gets `speed` 0.45 × 5 / 10 = 0.225. Calls made while the game is stopped now just set a counter that waits for the pause to end, instead of already running down.

Order inside the tick matters when two states end on the same frame. I tick stun before slow. If both expire together, `EndSock` runs first and sees `isSlow` still true, so it sets `speed = speedSlow`. Then `EndSlow` runs, sees `isSock` false, and restores `curSpeed`. That is the correct final speed. With two `Invoke`s due on the same frame the order was not guaranteed, so this is at least as good. `EndSlow` also calls `SetAnim("stand", true)`, and `AllAnimEnemy` may then pick "run" on the same frame. Previously that "stand" could linger for up to a frame, which makes no meaningful difference.

Death needs care. `DestroyEverythingWhenDie` used to cancel the pending `EndSlow` and `EndSock` so they could not reset speed or play "stand" on a corpse. The tick only runs while `isDeath` is false, and `get_hit` sets `isDeath` before calling `DestroyEverythingWhenDie`. So a pending stun or slow can no longer fire after death. I still zero both counters there so no stale time is left behind, and I rewrite the comment to say what now protects the corpse. The same applies to a dying sheep in `get_hit`. Instead of `CancelInvoke("DestroySheep")`, it zeroes the sheep counter. The guard on `isDeath` is what actually prevents `_parent` from being restored, so the comment explaining why the parent is never brought back stays true.

The sheep counter is checked with `> 0` because it starts at zero for every non-sheep. When it first drops to zero or below, `DestroySheep` runs once and schedules destruction of the object. The counter then stays at or below zero, so even if one more `Update` ran it would not call `DestroySheep` again. The stun and slow checks use `isSock` and `isSlow`, which `EndSock` and `EndSlow` clear, so each end fires exactly once per state. A zero or negative duration passed to `Sock` or `Slow` ends on the next unpaused tick, much as a zero-delay `Invoke` did.

The original enemy hidden behind a sheep is not dead, so its stun and slow keep counting while it is a sheep, just as its invokes did. The shared pause freezes both the sheep and the parent together. I am leaving the death fade in `changeColor` on `Invoke`. It is a cosmetic fade of an enemy that is already out of play, and changing it is not what this task asks for. `Repel`'s tween is also outside the scope.

Callers see the same fields and methods. `Sock`, `Slow`, `ShowSheep`, `AfterSheep` and `get_hit` keep their signatures. Tests that read `speed` straight after `Sock` or `Slow` still get 0 and 0.225. The sheep still carries `curHpEnemy` back to its parent through `DestroySheep`. The only thing removed is the private shield coroutine, which the shield counter replaces.

A test should pin down the new guarantee. Stun an enemy, set `GameManager.isStop`, and let more frames pass than the stun lasts. `speed` should still be 0. After clearing the flag, the stun should end once the remaining time has passed. The same pattern applies to a sheep, which should still exist after a stop longer than three seconds. Another test should check that an enemy in range does not attack on the first frame after a long stop if its cooldown had not already elapsed before the stop.

@@ -60,6 +60,14 @@
         bool isSheep; // quái có bị biến thành cừu hay ko
         bool isShield;// quái có đc tạo khiên hay ko
         int damageTrust;
+        // Remaining seconds of each timed state. They only count down in Update while the game is
+        // not stopped and the enemy is alive, so a pause no longer uses them up.
+        float shieldTimer; // spawn shield time left
+        float sockTimer; // stun time left
+        float slowTimer; // slow time left
+        float sheepTimer; // time left before a sheep turns back, 0 for non-sheep
+        const float shieldDuration = 0.5f;
+        const float sheepDuration = 3.0f;
         public event EventHandler EnemyKilled;
         void Start() {
             SetPosition();
@@ -70,17 +78,12 @@
             LayerMask1 = ~((1 << LayerMask.NameToLayer("Enemy")) | (1 << LayerMask.NameToLayer("Bullet"))
                 | (1 << LayerMask.NameToLayer("Shield")));
             if (typeOfEnemy == (int)EnemyType.Sheep) {// là cừu thì tồn tại 3s
-                Invoke("DestroySheep", 3.0f);
-            }
-            StartCoroutine(ShieldAfterInstance());
-        }
-        /// <summary>
-        /// Damage is ignored for 0.5 s after spawn; death is still checked in get_hit.
-        /// </summary>
-        IEnumerator ShieldAfterInstance() {
+                sheepTimer = sheepDuration;
+            }
+            // Damage is ignored for shieldDuration seconds of unpaused play after spawn; death is
+            // still checked in get_hit.
             isShield = true;
-            yield return new WaitForSeconds(0.5f);
-            isShield = false;
+            shieldTimer = shieldDuration;
         }
         public void SetClipHP() {
             // x is the fraction of HP lost. Example: half HP gives 0.5.
@@ -89,18 +92,52 @@
 
 
         void Update() {
+            // While the game is stopped nothing counts down: not the attack cooldown, not the spawn
+            // shield and not stun, slow or sheep time.
+            if (GameManager.isStop) {
+                if (!isDeath) {
+                    SetAnim("stand", true);
+                }
+                return;
+            }
             current_time += Time.deltaTime;
             if (!isDeath) {
-                if (!GameManager.isStop) {
-                    if (typeOfEnemy != (int)EnemyType.Sheep) {
-                        AllAnimEnemy();
-                    }
-                    else {
-                        SetAnim("stand", true);
-                    }
+                TickTimers(Time.deltaTime);
+                if (typeOfEnemy != (int)EnemyType.Sheep) {
+                    AllAnimEnemy();
                 }
                 else {
                     SetAnim("stand", true);
+                }
+            }
+        }
+        /// <summary>
+        /// Counts down the timed states and ends each one when its time runs out. Stun is ended
+        /// before slow, so when both end on the same frame EndSlow has the last word on speed.
+        /// </summary>
+        void TickTimers(float deltaTime) {
+            if (isShield) {
+                shieldTimer -= deltaTime;
+                if (shieldTimer <= 0) {
+                    isShield = false;
+                }
+            }
+            if (isSock) {
+                sockTimer -= deltaTime;
+                if (sockTimer <= 0) {
+                    EndSock();
+                }
+            }
+            if (isSlow) {
+                slowTimer -= deltaTime;
+                if (slowTimer <= 0) {
+                    EndSlow();
+                }
+            }
+            if (sheepTimer > 0) {
+                sheepTimer -= deltaTime;
+                if (sheepTimer <= 0) {
+                    DestroySheep();
                 }
             }
         }
@@ -287,10 +324,10 @@
                 if (!GameManager.isDragon && GameManager.stage < 120) {
                     checkSoulHeroDrop();
                 }
-                // A dying sheep cancels its DestroySheep, so _parent is never restored; it is
-                // removed from AllEnemy and destroyed instead.
+                // A dying sheep never reaches DestroySheep (timers stop once isDeath is set), so
+                // _parent is never restored; it is removed from AllEnemy and destroyed instead.
                 if (typeOfEnemy == (int)EnemyType.Sheep) {
-                    CancelInvoke("DestroySheep");
+                    sheepTimer = 0;
                     GameManager.AllEnemy.Remove(_parent);
                     Destroy(_parent);
                 }
@@ -299,10 +336,10 @@
         }
 
         void DestroyEverythingWhenDie() {
-            // Pending EndSlow and EndSock are cancelled so they cannot reset speed or play "stand"
-            // after death.
-            CancelInvoke("EndSlow");
-            CancelInvoke("EndSock");
+            // Timers only tick while !isDeath, so EndSlow and EndSock cannot reset speed or play
+            // "stand" after death. The remaining time is cleared as well.
+            slowTimer = 0;
+            sockTimer = 0;
             barHp.SetActive(false);
             if (effSock != null)
                 Destroy(effSock);
@@ -448,7 +485,7 @@
         public void Sock(float time) {
             if (!isDeath) {
                 // The effect is created only on the first stun. Each call restarts the timer, so
-                // the latest duration wins.
+                // the latest duration wins. The time only runs down while the game is not stopped.
                 if (!isSock) {
                     effSock = Instantiate(Resources.Load("Effect/EffSock")) as GameObject;
                     effSock.transform.parent = this.transform;
@@ -457,8 +494,7 @@
                 SetAnim("stand", true);
                 isSock = true;
                 speed = 0f;
-                CancelInvoke("EndSock");
-                Invoke("EndSock", time);
+                sockTimer = time;
             }
         }
         public void Slow(float time, int percent) {
@@ -473,8 +509,8 @@
                     speed = (curSpeed * percent) / 10;
                 }
                 speedSlow = (curSpeed * percent) / 10;
-                CancelInvoke("EndSlow");
-                Invoke("EndSlow", time);
+                // Runs down only while the game is not stopped.
+                slowTimer = time;
             }
         }
         void EndSock() {
